The settings screen gets confused when something it depends on is missing or wrong. If a scene object it messages cannot be found, the tap ends in a bare NullReferenceException that names nothing. A screen change can also be lost because its sound could not play. An out-of-range language index, or a failing Android call, stops the screen setup partway, so the check marks stay stale. A saved language that matches nothing quietly hides every flag. Save and Load do nothing at all when the cloud object is absent. Each of these should leave a clear log message, and the rest of the action should still go ahead.

Almost all of this screen's work goes through GameObject.Find followed at once by SendMessage. For optional objects such as GooglePlay and Komunikacija in ToggleWidget and MoreGames, the code checks for null first. For ZvuciSve and KontrolaProtokaKrozEkrane it chains straight through. If either object is absent, the chained call throws a NullReferenceException. Unity's message says only that an object reference was not set, and it names neither the missing object nor the message that was meant for it.

The order of calls inside each branch makes this worse. In the xSettingsDugme branch the sound is sent first and UpaliPrethodnuSobu second. The same is true for JezikDugme, ContactDugme and HowToDugme. So a missing ZvuciSve does more than silence the click: it throws before the screen switch is sent, and the buttons appear dead. Take a scene without ZvuciSve as the example. Today a tap on xSettingsDugme throws at the first line and nothing else happens. With the change, an error is logged that names ZvuciSve and PustiZvuk, and then UpaliPrethodnuSobu still reaches KontrolaProtokaKrozEkrane.

I want one private routine for the required targets. It finds the object by name, logs an error that names both the object and the message when the object is missing, and otherwise sends the message. It sends with the argument when one is given and without it when not. The argument is optional and defaults to null, so calls such as PustiZvuk with 1 or 48 keep their boxed int argument. The no-argument messages like UpaliPrethodnuSobu go through the SendMessage overload they use today. When the object exists, the behaviour is exactly the same. I keep it private and leave every public member and static flag alone, because other scripts set muzika, widget and notif directly and call ImaSaveove.

I considered copying the existing pattern of an if around each Find. That would double the size of every branch in KlikNa2DObjekat and still leave the missing case silent, which is the very awkwardness the optional checks already have. One routine gives every required target the same message and keeps each branch as short as it is now. I do not push the optional GooglePlay and Komunikacija checks in MoreGames, ToggleWidget and ProveriGoogle through it. Those objects may well be absent on purpose on some platforms, and turning each of them into an error would flood the log.

The Escape handler has the same flaw in two places. When Komunikacija.Chartboost is true, it calls GameObject.Find("Komunikacija").SendMessage("SkloniChartboost") with no check. The back navigation chains straight into KontrolaProtokaKrozEkrane in the same way. Both move to the routine. If the flag is stale and the object is gone, each Escape press then logs a clear error instead of throwing every time.

Save and Load are the other user-facing gap. There the GooglePlay checks exist, but they have no else branch. A player who taps Save hears the click and nothing else happens, and nothing is logged. I add an else to each of the three GooglePlay sends: the cloud save, the sign-in started with LogujSe, and the cloud load. Each logs a warning that says which action was not started. It is a warning and not an error, because the object is treated as optional elsewhere. The clicks in those branches use the new routine like the rest.

OnEnable has an unguarded index. It reads Imena[JezikEkran.brojJezika] and ImenaLok[JezikEkran.brojJezika] without checking the range. Both tables have 19 entries, so valid indices run from 0 to 18. Suppose brojJezika is 19, or -1. Today that throws IndexOutOfRangeException in the middle of OnEnable, and SrediChecks and SrediJezik never run. The check marks then keep whatever state they had, even though the static flags were just reloaded from PlayerPrefs. With the change, a value of 19 logs "JezikEkran.brojJezika is 19, but only 19 languages are known". The name text and font are left untouched, and the method carries on, so the check marks are refreshed and SrediJezik still sets the flag and name from the saved "jezik" key. The flag loop above this block only compares indices and reads nothing from the tables, so it needs no change.

SrediJezik has two quieter problems. The first loop runs up to zastaveDrzava.Length and indexes ImenaLok[q]. If someone assigns more flags in the inspector than there are language keys, that throws. I bound the loop by both lengths and log an error when the flag array is longer than the key table. The second loop reads Imena[q] only when q equals broj, and broj can now only be an index below ImenaLok.Length, so it stays safe without change. The second problem is a saved key that matches nothing. That already falls through to broj of -1 and hides every flag, and the comment in OnEnable documents this. I keep that outcome and add a warning that quotes the saved string, so a misspelled key or one left from an older language list can be found. The comment gets a mention of the warning, and its note that the text keeps the value set above is reworded. If the index guard skipped that assignment, the text simply keeps whatever value it already had.

The Android block in the notifications-off path can also throw. AndroidJavaClass and Call throw if the class or activity is unavailable, or if the activity has no BrisiSveNotifikacije method. Then notif=false is never reached, and as before SrediChecks and SrediJezik are skipped. Because notif is static, it would keep its previous value, and the notification check mark could show on while PlayerPrefs says off. I wrap the whole using block in a try that catches System.Exception and logs a warning with the exception message, and notif=false then runs in either case. I catch broadly on purpose. The failure modes here include JNI errors surfaced as AndroidJavaException and a null activity that ends in a NullReferenceException. None of them should cost the player a correct settings screen, and the cleanup is best effort anyway. I update the comment above the block to say that a failure is logged and the flag is still cleared.

Some things stay as they are. No PlayerPrefs key or stored value changes: MuzikaOn, KeepOnScreen and NotificationOn still use 1 and 2, and "jezik" still holds the ImenaLok strings. The order of sounds and actions inside each button branch stays, and so does the 0.2 second tap window. The test that sets up 19 flags and a saved Serbian language should still see only index 16 active and "SRPSKI" as the text. That path has a valid index and a matching key, so none of the new branches fire.

Tests should pin down a few behaviours. An out-of-range JezikEkran.brojJezika, with MuzikaOn at 2, should still leave checkMuzika inactive, which proves SrediChecks ran. A saved "jezik" value such as "Klingonski" should leave all flags hidden and log a warning rather than throw. Where a test scene can omit ZvuciSve, a tap routed to xSettingsDugme should still reach KontrolaProtokaKrozEkrane. The notification path with NotificationOn at 2 should end with SettingsEkran.notif false even when the Android call is unavailable, as it is outside a device.

One edge of the routine is worth noting. It treats a null argument as "send with no argument". No call in this screen passes null on purpose, and the chained calls it replaces either had a non-null value or no value at all, so nothing changes for them.

@@ -130,14 +130,22 @@
 		else 
 		{
 			// When notifications are off, the Android activity's BrisiSveNotifikacije method is
-			// called each time this screen opens.
-			using (AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))	
-			{
-				using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))	
+			// called each time this screen opens. If that call fails, the failure is logged and
+			// the rest of the screen setup still runs with notif cleared.
+			try
+			{
+				using (AndroidJavaClass cls = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))	
 				{
-					activity.Call("BrisiSveNotifikacije");
+					using(AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))	
+					{
+						activity.Call("BrisiSveNotifikacije");
+					}
 				}
 			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("SettingsEkran: clearing notifications with BrisiSveNotifikacije failed: "+e.Message);
+			}
 			notif=false;
 		}
 
@@ -153,23 +161,33 @@
 			}
 		}
 
-		imeJezika.text=Imena[JezikEkran.brojJezika];
-		// Thai text needs its own font and material; every other language shares Normalan and
-		// NormalanMat.
-		if(ImenaLok[JezikEkran.brojJezika]=="Tajlandski")
-		{
-			imeJezika.font=thaiFont;
-			imeJezika.GetComponent<Renderer>().material=ThaiMat;
-		}
-		else 
-		{
-			imeJezika.font=Normalan;
-			imeJezika.GetComponent<Renderer>().material=NormalanMat;
+		int brojJezika=JezikEkran.brojJezika;
+		if(brojJezika<0 || brojJezika>=Imena.Length)
+		{
+			// An index outside the name tables would throw here and stop OnEnable before the check
+			// marks are refreshed, so it is reported and the name and font are left as they are.
+			Debug.LogError("SettingsEkran: JezikEkran.brojJezika is "+brojJezika+", but only "+Imena.Length+" languages are known");
+		}
+		else
+		{
+			imeJezika.text=Imena[brojJezika];
+			// Thai text needs its own font and material; every other language shares Normalan and
+			// NormalanMat.
+			if(ImenaLok[brojJezika]=="Tajlandski")
+			{
+				imeJezika.font=thaiFont;
+				imeJezika.GetComponent<Renderer>().material=ThaiMat;
+			}
+			else 
+			{
+				imeJezika.font=Normalan;
+				imeJezika.GetComponent<Renderer>().material=NormalanMat;
+			}
 		}
 
 		// SrediJezik runs last, so the saved "jezik" key decides which flag and name stay visible;
-		// if the key matches no ImenaLok entry, broj stays -1 and every flag is hidden while the
-		// text keeps the value set above.
+		// if the key matches no ImenaLok entry, a warning is logged, broj stays -1 and every flag
+		// is hidden while the text keeps its current value.
 		SrediChecks();
 		SrediJezik();
 	}
@@ -177,12 +195,20 @@
 	{
 		string ime=PlayerPrefs.GetString("jezik","Engleski");
 		int broj=-1;
-		for(int q=0;q<zastaveDrzava.Length;q++)
+		if(zastaveDrzava.Length>ImenaLok.Length)
+		{
+			Debug.LogError("SettingsEkran: "+zastaveDrzava.Length+" flags are assigned, but only "+ImenaLok.Length+" language keys are known; the extra flags stay hidden");
+		}
+		for(int q=0;q<zastaveDrzava.Length && q<ImenaLok.Length;q++)
 		{
 			if(ImenaLok[q]==ime)
 			{
 				broj=q;
 			}
+		}
+		if(broj==-1)
+		{
+			Debug.LogWarning("SettingsEkran: saved language \""+ime+"\" matches none of the language keys with a flag; all flags are hidden");
 		}
 		for(int q=0;q<zastaveDrzava.Length;q++)
 		{
@@ -295,7 +321,7 @@
 			// goes back one screen.
 			if(Komunikacija.Chartboost)
 			{
-				GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+				PosaljiPoruku("Komunikacija","SkloniChartboost");
 			}
 			else if(KontrolaDijaloga.DijalogPrikazan)
 			{
@@ -303,7 +329,7 @@
 			}
 			else
 			{
-				GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPrethodnuSobu");
+				PosaljiPoruku("KontrolaProtokaKrozEkrane","UpaliPrethodnuSobu");
 			}
 		}
 
@@ -333,45 +359,45 @@
 	{
 		if(imeObjekta=="xSettingsDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliPrethodnuSobu");
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
+			PosaljiPoruku("KontrolaProtokaKrozEkrane","UpaliPrethodnuSobu");
 		}
 		else if(imeObjekta=="ZvuciDugme") 
 		{
 			ToggleSound();
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",48);
+			PosaljiPoruku("ZvuciSve","PustiZvuk",48);
 		}
 		else if(imeObjekta=="WidgetDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",48);
+			PosaljiPoruku("ZvuciSve","PustiZvuk",48);
 			ToggleWidget();
 		}
 		else if(imeObjekta=="NotifikacijeDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",48);
+			PosaljiPoruku("ZvuciSve","PustiZvuk",48);
 			ToggleNotif();
 		}
 
 		//jezik
 		else if(imeObjekta=="JezikDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("upaliOdabirJezika");
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
+			PosaljiPoruku("KontrolaProtokaKrozEkrane","upaliOdabirJezika");
 		}
 
 		else if(imeObjekta=="ContactDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliAboutUsEkran");
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
+			PosaljiPoruku("KontrolaProtokaKrozEkrane","UpaliAboutUsEkran");
 		}
 		else if(imeObjekta=="HowToDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliHowToPlay");
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
+			PosaljiPoruku("KontrolaProtokaKrozEkrane","UpaliHowToPlay");
 		}
 		else if(imeObjekta=="MoreGamesDugme") 
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
 			if(GameObject.Find("Komunikacija")!=null)
 			{
 				GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","MoreGames");
@@ -387,28 +413,62 @@
 			// argument true.
 			if(prijavljen)
 			{
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
+				PosaljiPoruku("ZvuciSve","PustiZvuk",1);
 				if(GameObject.Find("GooglePlay")!=null)
 				{
 					GameObject.Find("GooglePlay").SendMessage("_SaveToCloud");
 				}
+				else
+				{
+					Debug.LogWarning("SettingsEkran: GooglePlay object not found, the cloud save was not started");
+				}
 			}
 			else 
 			{
-				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
+				PosaljiPoruku("ZvuciSve","PustiZvuk",1);
 				if(GameObject.Find("GooglePlay")!=null)
 				{
 					GameObject.Find("GooglePlay").SendMessage("LogujSe",true);
 				}
+				else
+				{
+					Debug.LogWarning("SettingsEkran: GooglePlay object not found, the sign-in was not started");
+				}
 			}
 		}
 		else if(imeObjekta=="LoadDugme")
 		{
-			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
+			PosaljiPoruku("ZvuciSve","PustiZvuk",1);
 			if(GameObject.Find("GooglePlay")!=null)
 			{
 				GameObject.Find("GooglePlay").SendMessage("_LoadFromCloud");
 			}
+			else
+			{
+				Debug.LogWarning("SettingsEkran: GooglePlay object not found, the cloud load was not started");
+			}
+		}
+	}
+	/// <summary>
+	/// Sends poruka to the scene object named imeObjekta, with argument when it is not null. A
+	/// missing object is logged with both names and the send is skipped, so one missing object
+	/// does not stop the rest of a button's action.
+	/// </summary>
+	void PosaljiPoruku(string imeObjekta, string poruka, object argument=null)
+	{
+		GameObject cilj=GameObject.Find(imeObjekta);
+		if(cilj==null)
+		{
+			Debug.LogError("SettingsEkran: scene object \""+imeObjekta+"\" not found, "+poruka+" was not sent");
+			return;
+		}
+		if(argument==null)
+		{
+			cilj.SendMessage(poruka);
+		}
+		else
+		{
+			cilj.SendMessage(poruka,argument);
 		}
 	}
 	/// <summary>
